A conversation only picks up the selected language when it starts. If the player switches language after that, the remaining lines, the reply buttons and the closing text stay in the old one, and a finished character repeats its closing line in the old language for good.

Every line and reply label should appear in the language selected at the moment it is shown, including the closing line on each later click. The order of the conversation, its delays and its gestures should stay as they are. A closing text that was not set by reaching an ending must be left alone.

The strings this character speaks live in plain fields, and `GenerateText` fills them from whichever block matches `lang.LangIndex`. Today `Introduccion` makes that call once, at the top, and its own comment says a language switch takes effect for the next conversation. None of the six later steps calls it. They read the fields as the introduction left them, so the whole tree is tied to the language that was active at the first click.

The closing line is worse off. Each ending copies one string into `finalDialogo`, for example `finalDialogo = final1x1`, and sets `interaccionFinalizada`. From then on `Interaction` takes its finished branch, where a click passes `finalDialogo` straight to `dialogScript.NewDialog`. That branch never reaches `Introduccion`, so nothing refreshes the copy. The comment promising a fresh language in the next conversation does not help, because after an ending there is no next conversation.

Take a player who starts with `LangIndex` at 0, the Spanish block, and switches to index 1 while the two introduction buttons are up. Clicking the first one runs `Dialogo1`, which today shows the Spanish `dialogo1` and labels the buttons with the Spanish `respuesta1x1` and `respuesta1x2`. With the strings reloaded at the top of the step, the same click shows all three from the block for index 1. The introduction already on screen stays as it was drawn. What I want is that text follows the setting when it is shown, not that visible text is redrawn.

Now the other case: the player reaches the 1x1 ending with index 0 and then switches to index 1. At present a click shows the index 0 `final1x1` every time, because that is the value copied at the ending. Afterwards the click reloads the fields, copies `final1x1` again, now from the index 1 block, and shows that. Switching back to 0 brings the first text back on the following click.

To do that, the finished branch has to know which ending was reached, and `finalDialogo` cannot tell it. It holds only text, and comparing text against the four final strings would be fragile: two endings may share a closing line, and the comparison breaks as soon as the fields hold another language. So I record the ending itself in a small private enum, `Final`, with one value per ending plus `Ninguno`, and let `ActualizarFinalDialogo` turn that value into the current string.

`Ninguno` has a job of its own. Both `interaccionFinalizada` and `finalDialogo` are public, so another script could probably set them directly, perhaps to restore a character who has already been spoken to. In that case no ending has run on this instance. `ActualizarFinalDialogo` has no case for `Ninguno`, so it leaves `finalDialogo` as it is and the click shows what was put there, as it does today. The opposite situation, a script replacing `finalDialogo` after an ending was played here, would now be overwritten on the next click. I think that is unlikely, but it still has to be checked.

I considered redoing the copy whenever the language changes, either by watching the index each frame or by having the language controller notify this character. Watching costs a check every frame for text that is needed only on a click, and a notification means relying on something the controller probably does not offer. Reloading right before showing text needs neither, and it cannot be forgotten between two events. In `Interaction` I put the reload inside the `input.clickOnce` test, so merely looking at the character does no string work.

The seven step methods are near copies of each other. Adding the reload to each of them and the ending record to four of them would spread the same bookkeeping even further, so I rewrite the steps around shared helpers. `PresentarLinea` shows a line and sets `cooldownTime` from it. `EsperarRespuesta` disables the buttons, schedules `ActivarBotones` and plays the gesture. `TerminarConversacion` holds the full ending sequence. A later ending then cannot store a closing line without also recording which one it was.

The reload itself stays in each step instead of moving into the helpers. A call such as `PresentarLinea(dialogo1)` evaluates its argument before the helper body runs, so a reload inside the helper would come too late and still show the old string. The same goes for the reply labels handed to `Nuevas2Decisiones`. Calling `GenerateText` as the first statement of every step is simple, and it is right for the spoken line and the labels alike.

The `Nuevas2Decisiones` calls also stay in the three branching steps. I could push them into a helper that takes two callbacks, but I would have to name the delegate type that method expects, and that has to be looked up in its own class first. Passing the method groups directly, as the code does now, avoids the question and keeps each branch readable: the line, its two replies, then the wait.

I keep the order of effects. A branching step still shows the line, computes the delay, binds the replies, disables the buttons, schedules their return and then gestures if `animarCuerpo` is set. An ending still shows its line, clears the choices, schedules `Liberar`, disables the buttons, gestures, stores the closing text and finally sets `interaccionFinalizada`. The delay must be computed from the string that is actually shown. Since the reload comes first, a line picked up in a new language gets the delay for its own length; the existing comment gives 4 seconds for a 70-character introduction, and that rule is untouched.

An index with no matching block needs some thought, since the comment in `GenerateText` says the fields then keep their earlier values, or null on a first call. In the middle of a conversation, or after an ending, the fields have been filled already, so the reload does nothing and the player sees the last language that was loaded. That is a reasonable fallback and I leave it. A first conversation under such an index starts with null strings, as it does now, and that is a separate matter.

For anything calling in from outside, the seven step methods keep their names and signatures and remain public. Two differences can be noticed: calling a later step directly now loads its own strings instead of depending on an earlier `Introduccion`, and `finalDialogo` can change value on a click after the ending. It does not change at the instant the language is switched, so code reading the field between clicks sees the last refreshed text. The comment on the field, the one in the finished branch and the one on `GenerateText` describe the old behaviour, so they have to be reworded.

A test should pin down the four endings separately: reach each with index 0, switch to index 1, click, and expect the matching final string of the second block, which would catch a case crossed between the two branches in the lookup. Another should switch language between the introduction and the first reply and check the line and both labels. A third should set `interaccionFinalizada` and a custom `finalDialogo` on a fresh instance and expect that text back unchanged. Finally, an ending with `animarCuerpo` off should still schedule `Liberar` once and play no gesture.

@@ -6,7 +6,8 @@
  * re-enables the buttons only after that delay. Reaching an ending stores a closing line, marks
  * the conversation finished and schedules Liberar, which gives control back to the player and
  * turns the character back. Body turning and talk gestures run only with animarCuerpo set, and
- * head tracking through the LookAtIK solver only with animarCabeza set.
+ * head tracking through the LookAtIK solver only with animarCabeza set. Every line, including the
+ * closing line repeated after an ending, uses the language selected at the moment it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +65,29 @@
         [HideInInspector] public Quaternion originalRotation;
         [HideInInspector] public string originalAnimation;
         /// <summary>
-        /// Copied from one of the final strings when an ending is reached, so it keeps the language
-        /// that was active at that moment.
+        /// Copied from the final string of the ending that was reached, and copied again on each
+        /// later click so that it follows the selected language.
         /// </summary>
         [HideInInspector] public string finalDialogo;
+
+        /// <summary>
+        /// The four endings of the tree, named like the final strings they close with. Ninguno
+        /// means that no ending has been reached on this instance.
+        /// </summary>
+        enum Final
+        {
+            Ninguno,
+            Final1x1,
+            Final1x2,
+            Final2x1,
+            Final2x2
+        }
+
+        /// <summary>
+        /// Remembers the ending itself rather than its text, so the closing line can be looked up
+        /// again after a language switch.
+        /// </summary>
+        Final finalAlcanzado = Final.Ninguno;
 
         /// <summary>
         /// Written by SetCooldownTime and read immediately afterwards by the Invoke calls, so each
@@ -139,11 +159,16 @@
                 else
                 {
                     // After an ending the same crosshair is shown, but the click only re-shows
-                    // finalDialogo and changes no state.
+                    // the closing line.
                     master.ray.CrosshairRojo();
 
                     if(input.clickOnce)
                     {
+                        // The language may have changed since the ending or the last click, so
+                        // finalDialogo is refreshed before it is shown.
+                        GenerateText();
+                        ActualizarFinalDialogo();
+
                         dialogScript.NewDialog(finalDialogo, HEXColor);
                     }
                 }
@@ -205,19 +230,106 @@
 
         public void Introduccion()
         {
-            // Regenerated on every start, so a language switch between visits takes effect for the
-            // next conversation.
+            // Every step regenerates the strings before reading them, so a language switch made
+            // during the conversation takes effect from the next line shown.
             GenerateText();
 
-            dialogScript.NewDialog(introduccion, HEXColor);
-
-            // Must run before the Invoke below, which reads cooldownTime. For a 70-character
-            // introduction the buttons stay disabled for 4 seconds.
-            SetCooldownTime(introduccion);
+            PresentarLinea(introduccion);
 
             // Binds the two branch methods as button callbacks, labelled with the two replies.
             // Clicking one calls Dialogo1 or Dialogo2.
             decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+            EsperarRespuesta();
+        }
+
+        /// <summary>
+        /// First branch: shows its line and offers the two replies that lead to the 1x1 and 1x2
+        /// endings, with the same disable-then-delayed-enable sequence as Introduccion.
+        /// </summary>
+        public void Dialogo1()
+        {
+            GenerateText();
+
+            PresentarLinea(dialogo1);
+
+            decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+            EsperarRespuesta();
+        }
+
+        /// <summary>
+        /// Ending 1x1: removes the choices, keeps the line on screen for the cooldown and then
+        /// releases the player through Liberar.
+        /// </summary>
+        public void Dialogo1x1()
+        {
+            GenerateText();
+
+            TerminarConversacion(dialogo1x1, Final.Final1x1);
+        }
+
+        /// <summary>
+        /// Ending 1x2: same sequence as 1x1 with its own line and closing text.
+        /// </summary>
+        public void Dialogo1x2()
+        {
+            GenerateText();
+
+            TerminarConversacion(dialogo1x2, Final.Final1x2);
+        }
+
+        /// <summary>
+        /// Second branch: mirrors Dialogo1 but leads to the 2x1 and 2x2 endings.
+        /// </summary>
+        public void Dialogo2()
+        {
+            GenerateText();
+
+            PresentarLinea(dialogo2);
+
+            decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+            EsperarRespuesta();
+        }
+
+        /// <summary>
+        /// Ending 2x1: clears the choices, schedules Liberar and stores the closing line for repeat
+        /// clicks.
+        /// </summary>
+        public void Dialogo2x1()
+        {
+            GenerateText();
+
+            TerminarConversacion(dialogo2x1, Final.Final2x1);
+        }
+
+        /// <summary>
+        /// Ending 2x2: same sequence as the other endings with its own strings.
+        /// </summary>
+        public void Dialogo2x2()
+        {
+            GenerateText();
+
+            TerminarConversacion(dialogo2x2, Final.Final2x2);
+        }
+
+        /// <summary>
+        /// Shows one line and derives cooldownTime from its length. The caller runs GenerateText
+        /// first, because the string is already chosen when it is passed in.
+        /// </summary>
+        void PresentarLinea(string texto)
+        {
+            dialogScript.NewDialog(texto, HEXColor);
+
+            // Must run before any Invoke of the same step, which reads cooldownTime. For a
+            // 70-character line the delay is 4 seconds.
+            SetCooldownTime(texto);
+        }
+
+        /// <summary>
+        /// Last part of every step that offers two replies. PresentarLinea and Nuevas2Decisiones
+        /// must have run before it.
+        /// </summary>
+        void EsperarRespuesta()
+        {
             // The buttons are disabled first and re-enabled by name after the delay, so the player
             // cannot answer before the line has been shown for that long.
             decisiones.DeshabilitarBotones();
@@ -230,39 +342,17 @@
         }
 
         /// <summary>
-        /// First branch: shows its line and offers the two replies that lead to the 1x1 and 1x2
-        /// endings, with the same disable-then-delayed-enable sequence as Introduccion.
-        /// </summary>
-        public void Dialogo1()
-        {
-            dialogScript.NewDialog(dialogo1, HEXColor);
-
-            SetCooldownTime(dialogo1);
-
-            decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-            decisiones.DeshabilitarBotones();
-            decisiones.Invoke("ActivarBotones", cooldownTime);
-            
-            if(animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-        }
-
-        /// <summary>
-        /// Ending 1x1: removes the choices, keeps the line on screen for the cooldown and then
-        /// releases the player through Liberar.
-        /// </summary>
-        public void Dialogo1x1()
-        {
-            dialogScript.NewDialog(dialogo1x1, HEXColor);
-
-            SetCooldownTime(dialogo1x1);
+        /// Sequence shared by the four endings: shows the line, removes the choices, schedules
+        /// Liberar and records which ending was reached.
+        /// </summary>
+        void TerminarConversacion(string texto, Final final)
+        {
+            PresentarLinea(texto);
 
             decisiones.Limpiar();
             // Liberar is scheduled on this component with the delay derived from this ending's
             // text length.
-            Invoke("Liberar", cooldownTime);            
+            Invoke("Liberar", cooldownTime);
             decisiones.DeshabilitarBotones();
 
             if(animarCuerpo)
@@ -270,8 +360,9 @@
                 HablarAnimacion();
             }
 
-            // Stored for later clicks through Interaction's finished branch.
-            finalDialogo = final1x1;
+            // Kept for later clicks through Interaction's finished branch.
+            finalAlcanzado = final;
+            ActualizarFinalDialogo();
 
             // From here on Interaction no longer calls StartInteraction, so the tree is played
             // once per character.
@@ -279,92 +370,29 @@
         }
 
         /// <summary>
-        /// Ending 1x2: same sequence as 1x1 with its own line and closing text.
-        /// </summary>
-        public void Dialogo1x2()
-        {
-            dialogScript.NewDialog(dialogo1x2, HEXColor);
-
-            SetCooldownTime(dialogo1x2);
-
-            decisiones.Limpiar();
-            Invoke("Liberar", cooldownTime);               
-            decisiones.DeshabilitarBotones();
-
-            if(animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-
-            finalDialogo = final1x2;
-
-            interaccionFinalizada = true;
-        }
-
-        /// <summary>
-        /// Second branch: mirrors Dialogo1 but leads to the 2x1 and 2x2 endings.
-        /// </summary>
-        public void Dialogo2()
-        {
-            dialogScript.NewDialog(dialogo2, HEXColor);
-
-            SetCooldownTime(dialogo2);
-
-            decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-            decisiones.DeshabilitarBotones();
-            decisiones.Invoke("ActivarBotones", cooldownTime);
-
-            if(animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-        }
-
-        /// <summary>
-        /// Ending 2x1: clears the choices, schedules Liberar and stores the closing line for repeat
-        /// clicks.
-        /// </summary>
-        public void Dialogo2x1()
-        {
-            dialogScript.NewDialog(dialogo2x1, HEXColor);
-
-            SetCooldownTime(dialogo2x1);
-
-            decisiones.Limpiar();
-            Invoke("Liberar", cooldownTime);   
-            decisiones.DeshabilitarBotones();
-
-            if(animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-
-            finalDialogo = final2x1;
-
-            interaccionFinalizada = true;
-        }
-
-        /// <summary>
-        /// Ending 2x2: same sequence as the other endings with its own strings.
-        /// </summary>
-        public void Dialogo2x2()
-        {
-            dialogScript.NewDialog(dialogo2x2, HEXColor);
-
-            SetCooldownTime(dialogo2x2);
-
-            decisiones.Limpiar();
-            Invoke("Liberar", cooldownTime);
-            decisiones.DeshabilitarBotones();
-
-            if(animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-
-            finalDialogo = final2x2;
-
-            interaccionFinalizada = true;
+        /// Copies the closing line of the reached ending from the dialog fields. With Ninguno no
+        /// case matches, so a finalDialogo set from outside is kept.
+        /// </summary>
+        void ActualizarFinalDialogo()
+        {
+            switch (finalAlcanzado)
+            {
+                case Final.Final1x1:
+                    finalDialogo = final1x1;
+                break;
+
+                case Final.Final1x2:
+                    finalDialogo = final1x2;
+                break;
+
+                case Final.Final2x1:
+                    finalDialogo = final2x1;
+                break;
+
+                case Final.Final2x2:
+                    finalDialogo = final2x2;
+                break;
+            }
         }
 
         /// <summary>
@@ -538,13 +566,13 @@
         }
 
         /// <summary>
-        /// Copies one language's lines into the dialog fields. Introduccion calls it before any
-        /// line is shown.
+        /// Copies one language's lines into the dialog fields. Every dialog step calls it before
+        /// reading them, and so does Interaction before it repeats the closing line.
         /// </summary>
         void GenerateText()
         {
             // Cases 0 to 9 each set every dialog field. Any other index matches no case, so the
-            // fields keep earlier values, or null on a first call.
+            // fields keep the language loaded last, or null on a first call.
             switch (lang.LangIndex)
             {
                 case 0://Espanol
